When the default wear level test finishes, the caller learns only the verdict. The endurance indicator read from the drive and the threshold it was judged against go to the debug log, so an operator cannot tell a drive at 10% from one just below the warning. If the drive's wear data cannot be read, the result arrives with no text at all.

The result text should state the measured wear, the threshold and the distance between them, and say so when no reading was possible. Callers should also be able to get the measured number itself. Verdicts must stay as they are.

The test reads an endurance indicator from the drive, compares it with the threshold the caller passes and reports either Pass or Warning. Both numbers are in hand at that moment, and both are written out through Log.i. What goes into the log variable, which is the text of the result, is a fixed sentence for each verdict. The measurement is therefore known and then dropped at the point where it would be useful to somebody.

With a threshold of 90, an indicator of 42 gives Pass and the text "Test finsihed. The result is PASS." An indicator of 89 gives exactly the same result and text, although that drive is one point from a warning. On the other side, 90 and 97 both give Warning with one identical sentence. The comparison is a strict less-than, so a value equal to the threshold is already a Warning.

The second gap is the failed command. The text starts as String.Empty, the result starts as None, and the only branch that fills them from a reading requires CommandSuccessful to be 1. When it is anything else, the existing comment admits that the result stays as it was, None or NotSupported. For None that means an event with an empty text, which tells the recipient nothing about why there is no verdict.

I want the text to carry the indicator, the threshold and the distance. The two verdict sentences stay at the front, word for word including their spelling, and the measurement follows them. For 42 against 90 the text becomes "Test finsihed. The result is PASS. Endurance indicator: 42%, threshold: 90%, 48 points left before a warning." For 97 it is the Warning sentence followed by "Endurance indicator: 97%, threshold: 90%, 7 points over the threshold." For exactly 90 the ending is "threshold reached.", which reads better than zero points over and makes the boundary plain.

Text alone is awkward for a caller that wants to show or store the number, since it would have to parse a sentence. So DefaultTest also keeps the last reading in a public field, m_LastEnduranceIndicator, in the same style as the public handler field next to it. Widening WearLevelTestResultEvent would be the other route, but its constructor takes just the result and the text, and other wear level methods probably build the same event. The program already casts its test object to DefaultTest to set the handler, so the same cast reaches the new field without touching any shared type.

The field has to distinguish "no reading" from a reading of 0, because 0 is a perfectly good value for a new drive. A nullable long does that. It is set to null at the start of every Test() call, so a second run whose command fails cannot show the number from the first run. It is filled before the verdict is chosen, so a handler that receives the event can read it at once. I use Convert.ToInt64 because it takes any of the integer types the native structure is likely to use, and because a long compares with and subtracts from the uint threshold without wrapping around.

The wording goes into a small private helper, DescribeMeasurement, rather than being spelled out in both verdict branches. The helper uses the same strict less-than as the verdict, so the text cannot say there are points left on a drive that gets a Warning. It does not decide the verdict itself; the existing comparison keeps doing that. I also leave the indicator uncapped: if a drive reports 105 against 90, the text says 15 points over, and hiding that behind a ceiling would lose information.

For the failed command I add a branch that applies only while the result is still None. Its text is "The endurance indicator could not be read, so the wear level is unknown." A result of NotSupported keeps whatever reason it already has. I considered turning None into Failed here, but that changes the verdict a caller acts on, and the need is only for an explanation. The comment above the check has to change too, since it describes the failed case as leaving everything untouched.

The visible effect for callers is a longer text on Pass and Warning and a non-empty one on an unread drive. The text is probably only displayed or logged; whether anything compares it to the old full sentence still has to be checked. Keeping the old sentence as a prefix at least leaves a starts-with comparison working.

A test should pin the distance wording at 89, 90 and 91 against a threshold of 90, along with the verdicts Pass, Warning and Warning. It should also check that a failed command gives None with the new text and a null field, including when it follows a successful run on the same object. The native call makes that hard to automate without a real drive, but DescribeMeasurement depends only on its two arguments, so the wording is easy to check through it.

@@ -91,6 +91,12 @@
         /// </summary>
         public WearLevelTestResultEventHandler m_WearLevelTestResultEventHandler;
 
+        /// <summary>
+        /// The endurance indicator, in percent, read by the last call of Test().
+        /// It is null when that call could not read one. It is already set when the result event is sent.
+        /// </summary>
+        public long? m_LastEnduranceIndicator = null;
+
         // Function for Native method.
         [DllImport("NativeUtilities.dll", EntryPoint = "ReadEduranceIndicator")]
         private static extern ReadLogResult ReadEduranceIndicator(int index);
@@ -102,6 +108,9 @@
         /// <param name="_WearLevelThresh">the percentage of wearlevel threhold</param>
         public void Test(DiskDriveDetail _detail, uint _WearLevelThresh)
         {
+            //forget the value of the previous run, so that a failed command cannot show an old one.
+            m_LastEnduranceIndicator = null;
+
             WearLevel.WEARLEVELRESULT result = WearLevel.WEARLEVELRESULT.None;
             String log = String.Empty;
 
@@ -122,8 +131,9 @@
                 
                 //2.  Get percentge of wear level, through calling 'ata Read Log EXT command
                 ReadLogResult reTemp = ReadEduranceIndicator(Convert.ToInt32(_detail.m_iDiskDriveNumber));
-                // A failed command leaves the result as it was, None or NotSupported, with no
-                // error code in the log.
+                // A failed command leaves the result as it was, None or NotSupported. For None the
+                // log says that the indicator could not be read; NotSupported keeps its own text.
+                // There is no error code in the log.
                 if (reTemp.CommandSuccessful == 1) //If the ata command is successfully finished, then we know the result
                 {
                     Log.i("[DefaultCheckSupport]Test(): ATA command successfully finished.");
@@ -131,17 +141,25 @@
                     Log.i("[DefaultCheckSupport]Test(): Wear level test has get the edurance indicator: " + reTemp.endurance_indicator);
                     Log.i("[DefaultCheckSupport]CheckSupport(): not check the threshold: " + _WearLevelThresh);
 
+                    //keep the measured value for the caller, and describe it in the result text.
+                    m_LastEnduranceIndicator = Convert.ToInt64(reTemp.endurance_indicator);
+                    String measurement = DescribeMeasurement(m_LastEnduranceIndicator.Value, _WearLevelThresh);
+
                     //3.compare with the threshold value
                     if (reTemp.endurance_indicator < _WearLevelThresh)
                     {
                         result = WearLevel.WEARLEVELRESULT.Pass;
-                        log = "Test finsihed. The result is PASS.";
+                        log = "Test finsihed. The result is PASS. " + measurement;
                     }
                     else
                     {
                         result = WearLevel.WEARLEVELRESULT.Warning;
-                        log = "Test finsihed. The result is Warning.";
-                    }
+                        log = "Test finsihed. The result is Warning. " + measurement;
+                    }
+                }
+                else if (result == WearLevel.WEARLEVELRESULT.None) //no verdict, so at least tell the reason
+                {
+                    log = "The endurance indicator could not be read, so the wear level is unknown.";
                 }
 
                 //4.Send result
@@ -184,6 +202,32 @@
 
             Log.i("[DefaultTest]Test(): the end.");
         }
+
+        /// <summary>
+        /// Describe the measured wear against the threshold, for the text of the result event
+        /// </summary>
+        /// <param name="_indicator">the endurance indicator read from the drive, in percent</param>
+        /// <param name="_WearLevelThresh">the percentage of wearlevel threhold</param>
+        /// <returns>the indicator, the threshold and the distance between them</returns>
+        private static String DescribeMeasurement(long _indicator, uint _WearLevelThresh)
+        {
+            String text = "Endurance indicator: " + _indicator + "%, threshold: " + _WearLevelThresh + "%, ";
+
+            if (_indicator < _WearLevelThresh)
+            {
+                text += (_WearLevelThresh - _indicator) + " points left before a warning.";
+            }
+            else if (_indicator == _WearLevelThresh)
+            {
+                text += "threshold reached.";
+            }
+            else
+            {
+                text += (_indicator - _WearLevelThresh) + " points over the threshold.";
+            }
+
+            return text;
+        }
     }//end DefaultTest
 
     /// <summary>
